Checking "Majuscules", "Chiffres" or "Caractères spéciaux" only adds those characters to the pool; it does not guarantee that they appear. A short password generated with "Chiffres" checked can still contain no digit, so a site that requires one rejects it. Every checked category, with lowercase always included, should appear at least once whenever the requested length allows. The result should stay random in both content and position.

Right now GenererMotDePasse joins the lowercase alphabet with each checked set into one string, `chars`. It then draws every position independently from that string through IndexAleatoire. Checking a box only makes a category possible, not present. With only "Chiffres" checked and a length of 3, the pool has 36 characters and each draw is a digit with probability 10/36. So about (26/36)³ ≈ 38 % of passwords contain no digit at all, for example "kqz". That is exactly the kind of output a password policy refuses, even though the user asked for digits.

I keep the categories separate instead of gluing them together at once. A small array of four strings plus a counter holds lowercase first, then each checked set, in the order the boxes appear today. `chars` becomes `string.Concat` of that array. That method treats the unused null slots as empty, so the full pool and the 88-character comment stay exactly as they are. During generation, position i below the category count draws from `categories[i]` and every later position draws from `chars`. A Fisher–Yates shuffle then runs with the same generator, using `IndexAleatoire(rng, i + 1)`, so the guaranteed characters do not always sit at the front. The alternative is to redraw the whole password until every category shows up. That needs a loop with no fixed bound and many redraws for short lengths, so placing one character per category and shuffling is simpler and always terminates.

Both loops stay inside the existing `using` block, so the comment about disposing the generator once the password is drawn remains true. The shuffle's smallest call is `IndexAleatoire(rng, 2)`, so it never asks for a range of 1 or 0. The `chars.Length == 0` check stays. It cannot trigger, because lowercase is always present, but removing it is not part of this feature.

Edge case: when the length is smaller than the number of categories, only the first `longueur` categories are guaranteed, in order lowercase, uppercase, digits, specials. With all boxes checked and a length of 2, the password holds one lowercase and one uppercase letter in random order and no digit or special character. That is the best a two-character password can do. The fallback length of 8 for invalid or non-positive input is untouched.

Examples: with only "Chiffres" checked and length 3, the present lines can return "kqz". The new lines always return one lowercase letter, one digit and one more character from the 36-character pool, shuffled, such as "4ma". With every box checked and length 4, the new lines always give exactly one character from each category, such as "T!b7". A test should pin that case by generating many passwords of length 4 with all boxes checked and asserting each contains a lowercase letter, an uppercase letter, a digit and a special character. It should also confirm that the length is respected and every character comes from the 88-character pool.

@@ -211,10 +211,15 @@
 
             // Lowercase letters are always present, and with every box checked the set grows to 26
             // + 26 + 10 + 26 = 88 characters.
-            string chars = "abcdefghijklmnopqrstuvwxyz";
-            if (checkBoxMajuscules.Checked) chars += "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            if (checkBoxChiffres.Checked) chars += "0123456789";
-            if (checkBoxSpeciaux.Checked) chars += "!@#$%^&*()_+-=[]{}|;:,.<>?";
+            // Each category is kept apart so that at least one character of each can be placed.
+            string[] categories = new string[4];
+            int nbCategories = 0;
+            categories[nbCategories++] = "abcdefghijklmnopqrstuvwxyz";
+            if (checkBoxMajuscules.Checked) categories[nbCategories++] = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            if (checkBoxChiffres.Checked) categories[nbCategories++] = "0123456789";
+            if (checkBoxSpeciaux.Checked) categories[nbCategories++] = "!@#$%^&*()_+-=[]{}|;:,.<>?";
+            // string.Concat treats the unused (null) slots as empty strings.
+            string chars = string.Concat(categories);
 
             if (chars.Length == 0) return string.Empty;
 
@@ -223,9 +228,21 @@
             // The generator is disposed once the whole password has been drawn.
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
+                // The first positions each receive one character of a checked category (as many
+                // as the length allows), the others are drawn from the whole set.
                 for (int i = 0; i < longueur; i++)
                 {
-                    password[i] = chars[IndexAleatoire(rng, chars.Length)];
+                    string source = i < nbCategories ? categories[i] : chars;
+                    password[i] = source[IndexAleatoire(rng, source.Length)];
+                }
+
+                // Fisher-Yates shuffle so the guaranteed characters do not stay at the start.
+                for (int i = longueur - 1; i > 0; i--)
+                {
+                    int j = IndexAleatoire(rng, i + 1);
+                    char tmp = password[i];
+                    password[i] = password[j];
+                    password[j] = tmp;
                 }
             }
 
